The send button data can keep a snapshot of its settings, but the snapshot is incomplete and little can be done with it. It loses the OCR language, the IP address text and the FQDN text. We want it to hold those too. A caller should also be able to ask which settings differ from the snapshot, and put them back when the user abandons the edit. Empty and unset text count as equal. Button UUID, creation flag, end page and watch status are neither compared nor put back. Without a snapshot, nothing is reported or restored.

SetOriginal exists so that the values as they were stay available after later edits. It builds a new CDtSBSettingSendButtonData and assigns the properties one at a time. Its own summary admits that OcrLanguage, IpAddressText and FqdnText are left out and keep their constructor defaults of 0, null and null in the snapshot. So the snapshot claims to be the earlier state but is wrong in three places, and a reader of OriginalSendButtonData has no way to tell a real 0 from a value that was dropped.

The omission matters most for the address. SendFormatType is copied, and so are the server path, the share name and the credentials, but the text that goes with the format is not. A snapshot can therefore say which form the destination takes and hold null for the destination itself. Anyone who restores from it by hand gets a half-filled destination.

The second gap is that the class keeps the earlier state but offers nothing that uses it. To know whether an edit changed anything, a caller has to compare more than thirty properties, and to abandon an edit it has to copy them all back. Both lists would then live away from the properties they depend on, and would probably miss a member just as SetOriginal does now. The class that owns the snapshot is the right place for both operations.

I want three public members beside SetOriginal: GetChangedSettingNames, IsChangedFromOriginal and RestoreOriginal. The first returns the property names of the settings that differ. The second only asks whether that list is empty, so the two cannot disagree. The third copies the settings back. Names rather than values are enough for a page to decide what to tell the user, and the returned list then does not carry the contents of the credential fields.

Not every property is a setting. InputButtonUuid identifies the button, IsCreate says whether it is being created, EndPageNum records a page, and WatchStatus is a monitoring state. The worker that updates buttons decides on IsCreate and EndPageNum together, so these steer the work rather than describe what the user chose. If EndPageNum counted as a change, merely moving through the pages would probably make every button look edited.

The same four should stay put on a restore. If a button has been registered since the snapshot, turning IsCreate back to its earlier value could send the next save down the wrong path, and an older WatchStatus could hide a newer one. SetOriginal still copies them, since it does so today and readers of the snapshot may rely on it. The rule is then simple to state: what is compared is what is restored, and these four are only recorded.

For the copying I use one private CopySettings with a source and a target. SetOriginal calls it from this object to the new snapshot, and RestoreOriginal calls it the other way round. A setting missing from that method is then missing in both directions, which is much easier to notice than two lists that drift apart. SetOriginal also fills a local object first and stores it in the field at the end, and it still creates a new object on each call, so a snapshot already handed out is not touched.

I considered walking the properties by reflection, which would pick up new ones by itself. It would also pick up OriginalSendButtonData and the four values above, so it would need an exclusion list, and renaming a property would silently change what is compared. The present code spells out each assignment, and explicit lines in the same order for copying and comparing suit it better. The cost is that a new setting has to be added in two neighbouring methods.

Text needs one special rule. IpAddressText and FqdnText start as null, but the source folder page sets both to string.Empty. With plain inequality, that page could report two changed settings when nobody typed anything. I treat null and empty as the same absence of text in the comparison, for every string setting. Everything else is compared exactly, including letter case, because a different spelling of a path or name is something the user entered.

This rule does not affect the restore, which puts back precisely what the snapshot holds. If the snapshot has null and the object has an empty string, no change is reported, yet a restore still sets null. That is harmless, because null was the value when the snapshot was taken. Integers and flags need no such treatment: a move from -1 to 0 is a real choice and has to show up.

Take an object whose OcrLanguage is 2 and whose FqdnText is "A" when SetOriginal runs. Under the present lines the snapshot holds 0 and null. Under the new lines it holds 2 and "A". If OcrLanguage then becomes 3 and FqdnText stays as it is, GetChangedSettingNames returns a list with the single entry OcrLanguage, IsChangedFromOriginal returns true, and RestoreOriginal sets the value back to 2.

For the null case, take a new object, call SetOriginal, then set IpAddressText to an empty string and EndPageNum to 5. The snapshot holds null and 0 for these. The comparison returns an empty list, since the empty text equals the unset text and EndPageNum is not a setting. After RestoreOriginal, IpAddressText is null again and EndPageNum is still 5.

OriginalSendButtonData is null until SetOriginal runs or a caller assigns it. In that state there is nothing to compare with, so the list is empty and IsChangedFromOriginal is false. RestoreOriginal returns false and leaves the object alone, and true otherwise, so a caller can distinguish the two. I prefer this to an exception, because a button that has never had a snapshot is a normal state for this class. The snapshot stays in place after a restore, so a second round of edits can be compared with it. Callers that already read the snapshot will notice only that three members are now filled in, and it remains to be checked that none of them counts on the old 0 or null there.

A test should give every setting a value other than its default, take a snapshot and check that each value arrives. It should then change the settings one at a time, expect exactly that name in the list, and expect the old value after a restore. That loop catches a member missing from either method. Separate cases should cover null against empty text, the four values that are recorded only, and an object without a snapshot. The comments beside OcrLanguage, IpAddressText and FqdnText say that they are not copied, so they have to change along with the behaviour.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.elroVo.Browser.Common
 {
 	/// <summary>
 	///  送信ボタンウィンドウのプロパティの内容を保持します。
+	///  SetOriginal keeps a snapshot of them. The settings can then be compared with the snapshot
+	///  and put back to it.
 	/// </summary>
 	public class CDtSBSettingSendButtonData
 	{
@@ -97,6 +100,7 @@
 		/// </summary>
 		public bool IsCreate
 		{
+			// Recorded in the snapshot, but neither compared with it nor restored from it.
 			get { return m_isCreate; }
 			set { m_isCreate = value; }
 		}
@@ -107,6 +111,7 @@
 		public Int32 EndPageNum
 		{
 			// The constructor leaves this at 0, unlike the integer settings that start at -1.
+			// Recorded in the snapshot, but neither compared with it nor restored from it.
 			get { return this.m_endPageNum; }
 			set { this.m_endPageNum = value; }
 		}
@@ -117,6 +122,7 @@
 		public string WatchStatus
 		{
 			// Starts as VALID_WATCH_STATUS from the constants class, not null.
+			// Recorded in the snapshot, but neither compared with it nor restored from it.
 			get { return this.m_watchStatus; }
 			set { this.m_watchStatus = value; }
 		}
@@ -334,8 +340,7 @@
 		/// </summary>
 		public Int32 OcrLanguage
 		{
-			// Not set in the constructor and not copied by SetOriginal. A fresh snapshot holds 0
-			// here whatever this object holds.
+			// Not set in the constructor, so it starts at 0 and not at -1.
 			get { return this.m_ocrLanguage; }
 			set { this.m_ocrLanguage = value; }
 		}
@@ -394,7 +399,8 @@
 		/// </summary>
 		public string IpAddressText
 		{
-			// Not copied by SetOriginal, so a fresh snapshot holds null here.
+			// Starts as null, and callers also clear it to an empty string. The comparison with
+			// the snapshot takes both as "not entered".
 			get { return this.m_ipAddressText; }
 			set { this.m_ipAddressText = value; }
 		}
@@ -404,7 +410,8 @@
 		/// </summary>
 		public string FqdnText
 		{
-			// Not copied by SetOriginal, so a fresh snapshot holds null here.
+			// Starts as null, and callers also clear it to an empty string. The comparison with
+			// the snapshot takes both as "not entered".
 			get { return this.m_fqdnText; }
 			set { this.m_fqdnText = value; }
 		}
@@ -433,59 +440,182 @@
 		public CDtSBSettingSendButtonData OriginalSendButtonData
 		{
 			// This is null until SetOriginal runs or a caller sets it. Each SetOriginal call
-			// replaces it with a new object.
+			// replaces it with a new object. RestoreOriginal reads it and leaves it in place.
 			get { return this.m_originalSendButtonData; }
 			set { this.m_originalSendButtonData = value; }
 		}
 
 		/// <summary>
-		/// Stores the current settings in a new instance, so the values as they were stay available
-		/// after later edits to this object. Only the properties assigned below are copied.
-		/// OcrLanguage, IpAddressText and FqdnText keep their constructor defaults (0, null, null)
-		/// in the snapshot, and the snapshot's own OriginalSendButtonData is null.
+		/// Stores the current values in a new instance, so the values as they were stay available
+		/// after later edits to this object. Every property is copied except
+		/// OriginalSendButtonData, which is null in the snapshot.
 		/// </summary>
 		public void SetOriginal()
 		{
 			// A new object is created on each call, so a snapshot already handed out is not
 			// changed by a later call.
-			this.m_originalSendButtonData = new CDtSBSettingSendButtonData();
+			CDtSBSettingSendButtonData original = new CDtSBSettingSendButtonData();
+
+			// These four identify the button or describe the state of the work. They are recorded
+			// here only, and are no part of the settings that are compared and restored.
+			original.InputButtonUuid = this.InputButtonUuid;
+			original.IsCreate = this.IsCreate;
+			original.EndPageNum = this.EndPageNum;
+			original.WatchStatus = this.WatchStatus;
+
+			CopySettings(this, original);
+
+			this.m_originalSendButtonData = original;
+		}
+
+		/// <summary>
+		/// Tells whether any setting differs from the snapshot. Returns false when there is no
+		/// snapshot.
+		/// </summary>
+		public bool IsChangedFromOriginal()
+		{
+			return this.GetChangedSettingNames().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the property names of the settings that differ from the snapshot. The list is
+		/// empty when nothing differs or when there is no snapshot. InputButtonUuid, IsCreate,
+		/// EndPageNum and WatchStatus are not settings and are never listed.
+		/// </summary>
+		public IList<string> GetChangedSettingNames()
+		{
+			List<string> names = new List<string>();
+			CDtSBSettingSendButtonData original = this.m_originalSendButtonData;
+			if (original == null)
+			{
+				return names;
+			}
+
+			// Keep the same members in the same order as CopySettings.
+			// 動作タブ
+			AddIfChanged(names, "DestinationFolderType", this.DestinationFolderType, original.DestinationFolderType);
+			AddIfChanged(names, "DestinatonPath", this.DestinatonPath, original.DestinatonPath);
+			AddIfChanged(names, "DeviceType", this.DeviceType, original.DeviceType);
+			AddIfChanged(names, "SourcePath", this.SourcePath, original.SourcePath);
+			AddIfChanged(names, "DeviceName", this.DeviceName, original.DeviceName);
+			AddIfChanged(names, "ProductName", this.ProductName, original.ProductName);
+			AddIfChanged(names, "InstallationSide", this.InstallationSide, original.InstallationSide);
+			AddIfChanged(names, "DeviceIPAddress", this.DeviceIPAddress, original.DeviceIPAddress);
+			AddIfChanged(names, "MyButtonName", this.MyButtonName, original.MyButtonName);
+			AddIfChanged(names, "MyButtonComment", this.MyButtonComment, original.MyButtonComment);
+
+			// システム固有の情報タブ
+			AddIfChanged(names, "PushedMovement", this.PushedMovement != original.PushedMovement);
+			AddIfChanged(names, "ColorSetting", this.ColorSetting != original.ColorSetting);
+			AddIfChanged(names, "Resolution", this.Resolution != original.Resolution);
+			AddIfChanged(names, "FileFormat", this.FileFormat != original.FileFormat);
+			AddIfChanged(names, "DevideEveryPage", this.DevideEveryPage != original.DevideEveryPage);
+			AddIfChanged(names, "HighCompression", this.HighCompression != original.HighCompression);
+			AddIfChanged(names, "Ocr", this.Ocr != original.Ocr);
+			AddIfChanged(names, "Outline", this.Outline != original.Outline);
+			AddIfChanged(names, "ReaderExtensions", this.ReaderExtensions != original.ReaderExtensions);
+			AddIfChanged(names, "PrintStyle", this.PrintStyle != original.PrintStyle);
+			AddIfChanged(names, "Density", this.Density != original.Density);
+			AddIfChanged(names, "ManuscriptKind", this.ManuscriptKind != original.ManuscriptKind);
+			AddIfChanged(names, "OcrLanguage", this.OcrLanguage != original.OcrLanguage);
+
+			// 送信先
+			AddIfChanged(names, "SendFolderType", this.SendFolderType, original.SendFolderType);
+			AddIfChanged(names, "LocalFolderPath", this.LocalFolderPath, original.LocalFolderPath);
+			AddIfChanged(names, "ServerFolderPath", this.ServerFolderPath, original.ServerFolderPath);
+			AddIfChanged(names, "ShareSettingName", this.ShareSettingName, original.ShareSettingName);
+			AddIfChanged(names, "SendFormatType", this.SendFormatType, original.SendFormatType);
+			AddIfChanged(names, "IpAddressText", this.IpAddressText, original.IpAddressText);
+			AddIfChanged(names, "FqdnText", this.FqdnText, original.FqdnText);
+			AddIfChanged(names, "SendFolderUID", this.SendFolderUID, original.SendFolderUID);
+			AddIfChanged(names, "SendFolderPass", this.SendFolderPass, original.SendFolderPass);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Puts the settings back to the values in the snapshot. InputButtonUuid, IsCreate,
+		/// EndPageNum and WatchStatus keep their current values, and the snapshot stays in place.
+		/// </summary>
+		/// <returns>false when there is no snapshot and nothing was restored</returns>
+		public bool RestoreOriginal()
+		{
+			if (this.m_originalSendButtonData == null)
+			{
+				return false;
+			}
+
+			CopySettings(this.m_originalSendButtonData, this);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the name when the texts differ. Null and an empty string both mean that nothing
+		/// is entered, so they count as equal.
+		/// </summary>
+		private static void AddIfChanged(List<string> i_names, string i_name, string i_current, string i_original)
+		{
+			bool bothEmpty = string.IsNullOrEmpty(i_current) && string.IsNullOrEmpty(i_original);
+			AddIfChanged(i_names, i_name,
+				!bothEmpty && !string.Equals(i_current, i_original, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Adds the name when the setting is changed.
+		/// </summary>
+		private static void AddIfChanged(List<string> i_names, string i_name, bool i_isChanged)
+		{
+			if (i_isChanged)
+			{
+				i_names.Add(i_name);
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings from one instance to another. SetOriginal and RestoreOriginal both
+		/// use it, so what is stored is also what is put back.
+		/// </summary>
+		private static void CopySettings(CDtSBSettingSendButtonData i_source, CDtSBSettingSendButtonData i_target)
+		{
 			// Every copied member is a string, bool or Int32. Because strings are immutable, later
-			// edits to this object's text settings do not reach the snapshot.
-			this.m_originalSendButtonData.InputButtonUuid = this.InputButtonUuid;
-			// These assignments overwrite the snapshot's constructor defaults (true, -1 and the
-			// constants), so the snapshot holds this object's current values.
-			this.m_originalSendButtonData.IsCreate = this.IsCreate;
-			this.m_originalSendButtonData.EndPageNum = this.EndPageNum;
-			this.m_originalSendButtonData.WatchStatus = this.WatchStatus;
-			this.m_originalSendButtonData.DestinationFolderType = this.DestinationFolderType;
-			this.m_originalSendButtonData.DestinatonPath = this.DestinatonPath;
-			this.m_originalSendButtonData.DeviceType = this.DeviceType;
-			this.m_originalSendButtonData.SourcePath = this.SourcePath;
-			this.m_originalSendButtonData.DeviceName = this.DeviceName;
-			this.m_originalSendButtonData.ProductName = this.ProductName;
-			this.m_originalSendButtonData.InstallationSide = this.InstallationSide;
-			this.m_originalSendButtonData.DeviceIPAddress = this.DeviceIPAddress;
-			this.m_originalSendButtonData.MyButtonName = this.MyButtonName;
-			this.m_originalSendButtonData.MyButtonComment = this.MyButtonComment;
-			this.m_originalSendButtonData.PushedMovement = this.PushedMovement;
-			this.m_originalSendButtonData.ColorSetting = this.ColorSetting;
-			this.m_originalSendButtonData.Resolution = this.Resolution;
-			this.m_originalSendButtonData.FileFormat = this.FileFormat;
-			this.m_originalSendButtonData.DevideEveryPage = this.DevideEveryPage;
-			this.m_originalSendButtonData.HighCompression = this.HighCompression;
-			this.m_originalSendButtonData.Ocr = this.Ocr;
-			this.m_originalSendButtonData.Outline = this.Outline;
-			this.m_originalSendButtonData.ReaderExtensions = this.ReaderExtensions;
-			this.m_originalSendButtonData.PrintStyle = this.PrintStyle;
-			this.m_originalSendButtonData.Density = this.Density;
-			this.m_originalSendButtonData.ManuscriptKind = this.ManuscriptKind;
-			this.m_originalSendButtonData.SendFolderType = this.SendFolderType;
-			this.m_originalSendButtonData.LocalFolderPath = this.LocalFolderPath;
-			this.m_originalSendButtonData.ServerFolderPath = this.ServerFolderPath;
-			this.m_originalSendButtonData.ShareSettingName = this.ShareSettingName;
-			this.m_originalSendButtonData.SendFormatType = this.SendFormatType;
-			this.m_originalSendButtonData.SendFolderUID = this.SendFolderUID;
-			this.m_originalSendButtonData.SendFolderPass = this.SendFolderPass;
+			// edits to one instance do not reach the other.
+			// 動作タブ
+			i_target.DestinationFolderType = i_source.DestinationFolderType;
+			i_target.DestinatonPath = i_source.DestinatonPath;
+			i_target.DeviceType = i_source.DeviceType;
+			i_target.SourcePath = i_source.SourcePath;
+			i_target.DeviceName = i_source.DeviceName;
+			i_target.ProductName = i_source.ProductName;
+			i_target.InstallationSide = i_source.InstallationSide;
+			i_target.DeviceIPAddress = i_source.DeviceIPAddress;
+			i_target.MyButtonName = i_source.MyButtonName;
+			i_target.MyButtonComment = i_source.MyButtonComment;
+
+			// システム固有の情報タブ
+			i_target.PushedMovement = i_source.PushedMovement;
+			i_target.ColorSetting = i_source.ColorSetting;
+			i_target.Resolution = i_source.Resolution;
+			i_target.FileFormat = i_source.FileFormat;
+			i_target.DevideEveryPage = i_source.DevideEveryPage;
+			i_target.HighCompression = i_source.HighCompression;
+			i_target.Ocr = i_source.Ocr;
+			i_target.Outline = i_source.Outline;
+			i_target.ReaderExtensions = i_source.ReaderExtensions;
+			i_target.PrintStyle = i_source.PrintStyle;
+			i_target.Density = i_source.Density;
+			i_target.ManuscriptKind = i_source.ManuscriptKind;
+			i_target.OcrLanguage = i_source.OcrLanguage;
+
+			// 送信先
+			i_target.SendFolderType = i_source.SendFolderType;
+			i_target.LocalFolderPath = i_source.LocalFolderPath;
+			i_target.ServerFolderPath = i_source.ServerFolderPath;
+			i_target.ShareSettingName = i_source.ShareSettingName;
+			i_target.SendFormatType = i_source.SendFormatType;
+			i_target.IpAddressText = i_source.IpAddressText;
+			i_target.FqdnText = i_source.FqdnText;
+			i_target.SendFolderUID = i_source.SendFolderUID;
+			i_target.SendFolderPass = i_source.SendFolderPass;
 		}
 
 		#region フィールド
